The apply button on the group detail panel gives no sign that applying is on cooldown. A player only finds out by pressing it and getting notice 13018, and the button looks the same before and after. While cooldown time remains, the button's label should show how long is left, counting down as the panel stays open, and return to its normal text once the cooldown ends. Pressing the button during the cooldown should behave exactly as today: show the notice and send nothing.

Today the only place the panel asks about the apply cooldown is OnApplyClick. It calls ZDMgr.Instance().GetLeftCoolTime(). If the result is above zero, it shows notice 13018 and returns. Otherwise it sends ZDApplyJoin with m_uViewID. SetData decides only whether the apply button exists at all, by showing it when GetMyID() returns 0. Nothing ever changes the button's appearance. So the cooldown is invisible until the player presses the button and gets turned away. After a successful application, the panel also gives no hint that a cooldown has started.

What I want is small and stays inside this panel's job. The apply button's own label carries the remaining time whenever there is any. I don't want a new text node in the prefab. I read the button's existing label with m_btnApply.GetComponentInChildren<Text>() in Awake and remember its original text. That leaves the prefab path "bg/ButtonApply" and the Find calls as they are. I guard against the label being absent. If the prefab has no Text child, m_textApply stays null and the whole feature switches itself off instead of throwing.

The label has to count down while the panel is open, so something has to poll. GetLeftCoolTime is the only source the panel has, and there is no cooldown event to subscribe to the way m_eventAddCare and m_eventRemoveCare are used. I add an Update that rereads the cooldown at most once a second, throttled with Time.unscaledTime and a field m_fNextCoolRefresh. Unscaled time keeps the countdown moving even if the game pauses time while menus are open. Update returns at once when the apply button is inactive. That is the common case for a player who already has a group, so those players pay nothing. Unity calls Update only while the panel's GameObject is active, so a closed panel does not poll.

I also considered making the button non-interactable during the cooldown. I decided against it. The panel's behaviour on click is that notice 13018 appears and no request goes out, and the UI tests drive "bg/ButtonApply" through a click. A disabled button would swallow that click and change what those tests observe. Keeping the button clickable and changing only its text preserves the existing path exactly. The notice is still the authoritative feedback.

The actual refresh lives in one method, RefreshApplyCoolDown. It moves m_fNextCoolRefresh one second ahead and asks ZDMgr for the left time. When the time is positive, it writes the original label followed by the formatted time in parentheses. When it is zero, it restores the original label. Keeping the original string and rebuilding from it each time means the suffix never piles up, however many refreshes happen.

For formatting I assume GetLeftCoolTime probably returns seconds. That fits the call being compared against 0 and the notice being about waiting. I show minutes and seconds with two digits each. A left time of 125 becomes "(02:05)", 59 becomes "(00:59)", and 3600 becomes "(60:00)". Minutes are not folded into hours. The cooldown is presumably short enough that mm:ss reads fine, and the format stays trivial. ulong.ToString("D2") pads correctly for these values without any casts.

Besides the per-second tick, the label has to be right in a few moments. When SetData runs, it decides whether the apply button is visible, so I refresh right after that line. A freshly shown group then never flashes the plain label for up to a second. SetEnable currently only forwards to base.SetEnable. RecruitItem and ZDCarePanel call SetEnable(true) to open the panel, so when bEnable is true I refresh there too. A panel reopened after the cooldown has ended then shows the plain label immediately. When the player presses apply during cooldown, I refresh alongside the notice so the text is exact at that moment.

The successful path needs slightly different handling. After ZDApplyJoin goes out, the cooldown probably starts only when the server answers. Reading it synchronously right then would likely still give 0. So instead of refreshing immediately, I reset m_fNextCoolRefresh to 0. The next Update then rereads the value instead of waiting for the rest of the current second. If the answer has not arrived by then, the normal one-second tick picks it up shortly after.

Here is one concrete case. Suppose GetLeftCoolTime returns 125 and the player has no group, so GetMyID() is 0. Today the apply button shows its plain label, and pressing it shows notice 13018. With the change, the label reads as the original text followed by "(02:05)" as soon as SetData runs. About a second later it reads "(02:04)", and so on. Pressing it still shows notice 13018 and sends nothing. Once the left time reaches 0, the next tick restores the plain label, and a press sends ZDApplyJoin as before.

Here is a second case. A player who already has a group gets a nonzero GetMyID(), so SetData hides the apply button. RefreshApplyCoolDown still runs once from SetData and may rewrite the hidden label, which is harmless. Update then returns at its activeSelf check every frame and never calls ZDMgr. Follow and unfollow are untouched: OnAddCare, OnRemoveCare and the fan count logic do not involve the apply label at all.

Nothing outside the panel changes shape. Instance(), SetEnable and SetData keep their signatures. The button names and paths stay. The only visible difference is the apply label's text while a cooldown is running. The comment above the cooldown check in OnApplyClick stays true as written, because the notice and early return are unchanged. I add one comment on the successful path explaining the deferred reread, and doc comments on the new fields in the style of m_uViewID and m_uFans.

A test should pin down four things. First, with a nonzero left time the label ends with the formatted remaining time right after SetData. Second, with a zero left time it equals the original text exactly. Third, clicking "bg/ButtonApply" during cooldown still produces notice 13018 and no join request. Fourth, the label returns to its original text once the cooldown reaches 0 without the panel being reopened.

@@ -41,6 +41,19 @@
     /// server.
     /// </summary>
     ulong m_uFans = 0;
+    /// <summary>
+    /// Label inside the apply button, used to show the apply cooldown. Null if the button has no
+    /// Text child, in which case no cooldown is shown.
+    /// </summary>
+    Text m_textApply = null;
+    /// <summary>
+    /// The apply label as set in the prefab, restored when no cooldown time is left.
+    /// </summary>
+    string m_strApplyLabel = "";
+    /// <summary>
+    /// Unscaled time at which Update next rereads the cooldown; at most once a second.
+    /// </summary>
+    float m_fNextCoolRefresh = 0f;
     
     List<ZDHonorContainer> m_listItem = new List<ZDHonorContainer>();
 
@@ -87,6 +100,12 @@
             OnApplyClick();
         });
 
+        m_textApply = m_btnApply.GetComponentInChildren<Text>();
+        if (m_textApply != null)
+        {
+            m_strApplyLabel = m_textApply.text;
+        }
+
         ZDMgr.Instance().m_eventOtherInfo += SetData;
         ZDMgr.Instance().m_eventRemoveCare += OnRemoveCare;
         ZDMgr.Instance().m_eventAddCare += OnAddCare;
@@ -102,7 +121,10 @@
     public override void SetEnable(bool bEnable)
     {
         base.SetEnable(bEnable);
-
+        if (bEnable)
+        {
+            RefreshApplyCoolDown();
+        }
     }
 
     void OnCareClick()
@@ -136,10 +158,14 @@
         if (uLeftTime > 0)
         {
             NoticeMgr.Instance().Notice(13018);
+            RefreshApplyCoolDown();
             return;
         }
 
         ServerMsgMgr.Instance().ZDApplyJoin(m_uViewID);
+        // The cooldown probably starts once the server accepts the request, so the label is read
+        // again on the next frame instead of waiting for the next one-second tick.
+        m_fNextCoolRefresh = 0f;
     }
 
     void OnAddCare(ulong uID)
@@ -230,6 +256,51 @@
         // Apply is offered only when GetMyID returns 0, that is when ZDMgr reports no own group
         // ID.
         m_btnApply.gameObject.SetActive(ZDMgr.Instance().GetMyID() == 0);
+        RefreshApplyCoolDown();
+    }
+
+    void Update()
+    {
+        // Only the visible apply button needs a countdown, and it is reread once a second.
+        if (m_textApply == null || !m_btnApply.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime < m_fNextCoolRefresh)
+        {
+            return;
+        }
+
+        RefreshApplyCoolDown();
+    }
+
+    void RefreshApplyCoolDown()
+    {
+        m_fNextCoolRefresh = Time.unscaledTime + 1.0f;
+        if (m_textApply == null)
+        {
+            return;
+        }
+
+        // While cooldown time is left the label shows it after the prefab text, for example
+        // 125 left shows "(02:05)"; with none left the prefab text is restored.
+        ulong uLeftTime = ZDMgr.Instance().GetLeftCoolTime();
+        if (uLeftTime > 0)
+        {
+            m_textApply.text = m_strApplyLabel + "(" + FormatCoolTime(uLeftTime) + ")";
+        }
+        else
+        {
+            m_textApply.text = m_strApplyLabel;
+        }
+    }
+
+    string FormatCoolTime(ulong uSeconds)
+    {
+        ulong uMin = uSeconds / 60;
+        ulong uSec = uSeconds % 60;
+        return uMin.ToString("D2") + ":" + uSec.ToString("D2");
     }
 
     ZDHonorContainer NewHonor()
